ObservableMirrorCollection is documented as a mirror of external data, with TArg as the type used to add that data directly, but nothing lets an owner put anything into it. The map from models to view models stays empty, so a UI bound to the mirror shows nothing. Owners need to be able to add a view model for a given model and later take it out again by that same model, also from a background thread, with the change made on the thread the mirror was created on. Adding the same model twice should be refused without altering what is shown.

The class comment says the collection is maintained on the UI thread so that UI can bind to it, and the TArg comment calls it the type used to directly add observable data. Neither statement holds. The constructor creates `_incomingToOutgoingModels` empty and no member offers a way to fill it, so TArg is a type parameter that no caller can supply a value for. The CollectionChanged event is declared, but an owner holding a mirror has no operation that would make it fire.

The cause is a missing half rather than a wrong expression: storage and notification exist, the entry points that drive them do not. I am adding two, `Add` and `Remove`. Both touch the map and the observable collection together, because the map only has value if it agrees with what is displayed. I also reword the TArg comment so that it states the role the type really plays, which is the key for its view model.

Take a mirror with string models. Today the map starts empty and stays so, and enumerating the mirror yields nothing whatever the external data holds. With the new members, `Add("core", a)` followed by `Add("docs", b)` gives the sequence a, b. `Remove("core")` then returns true and leaves only b, and a second `Remove("core")` finds no entry in the map, returns false and changes nothing.

The order inside `Add` matters. `Dictionary.Add` throws on a null key or a key that is already present, so I call it before the observable collection is touched. With "docs" already mapped to b, `Add("docs", c)` throws an ArgumentException and the sequence is still just b. The other way round, c would already be on screen when the exception arrived, with no key leading back to it. Silently replacing the old view model would avoid the exception, but it would hide a caller that has lost track of its own models, so I prefer the refusal.

For threading I capture `Dispatcher.CurrentDispatcher` in the constructor and run every change through its `Invoke`. On the owning thread that executes the delegate straight away; from another thread it waits until the owning thread has run it. `BeginInvoke` would not block, but then `Remove` could not return its answer and the exception for a repeated model would never reach the caller. The price is that a background caller must not hold something the UI thread is waiting for. Since the map is only touched inside these delegates, it needs no lock of its own.

Capturing the dispatcher this way means the mirror has to be created on the UI thread, and the comment beside the assignment says so. EditorModule registers the open generic type with its container, so the constructor should stay parameterless: asking for a dispatcher or a conversion function there would put a new demand on that registration. Whether every mirror is really resolved on the UI thread still has to be checked; if one were first built on a worker thread, its changes would be tied to that thread instead.

`Remove` looks up the view model through the map and then removes it from the observable collection by equality. For view models with ordinary reference equality that is exactly the instance that was added. If one instance is deliberately added under two models, each removal takes out one occurrence, so the counts still agree, although the first occurrence is the one that goes. I accept that, since a view model per model is the evident intent of the map.

A test should pin the a, b sequence, the result of the first and second `Remove`, and that a repeated model throws without raising CollectionChanged or altering the contents. A further one should call `Add` from a worker thread while the creating thread pumps its dispatcher, and assert that the CollectionChanged handler runs on the creating thread.

@@ -16,7 +16,7 @@
     /// The collection is maintained on the UI thread in a way that allows UI bindings to the collection.
     /// </summary>
     /// <typeparam name="TObserve">The type used to populate the observable collection</typeparam>
-    /// <typeparam name="TArg">The type used to directly add observable data</typeparam>
+    /// <typeparam name="TArg">The type of the external models; each is the key its view model is added and removed by</typeparam>
     public class ObservableMirrorCollection<TObserve, TArg> : IEnumerable<TObserve>, INotifyCollectionChanged where TObserve: class
     {
         /// <summary>
@@ -27,6 +27,11 @@
         /// Dictionary where the keys are the incoming models and the values are
         /// the outgoing models (ViewModels).
         private Dictionary<TArg, TObserve> _incomingToOutgoingModels;
+
+        /// <summary>
+        /// Dispatcher of the thread the mirror was created on; all changes are made there
+        /// </summary>
+        private readonly Dispatcher _dispatcher;
 
         /// <summary>
         /// Default initializer, create an empty mirrored collection which is the basis
@@ -44,6 +49,10 @@
             // The map from models to view models starts empty. TArg is used as a dictionary key,
             // so it must not be null and needs stable equality.
             _incomingToOutgoingModels = new Dictionary<TArg, TObserve>();
+
+            // Bindings expect changes on the UI thread, so the mirror has to be created there:
+            // later changes are sent back to the thread that runs this constructor.
+            _dispatcher = Dispatcher.CurrentDispatcher;
         }
 
         /// <summary>
@@ -55,6 +64,42 @@
         /// Fires collection changed events to the observable mirror collection.
         /// </summary>
         public event NotifyCollectionChangedEventHandler CollectionChanged;
+
+        /// <summary>
+        /// Adds the view model that mirrors the given model. Each model can be added only once.
+        /// </summary>
+        /// <param name="model">External model that identifies the view model.</param>
+        /// <param name="viewModel">View model to show for the model.</param>
+        public void Add(TArg model, TObserve viewModel)
+        {
+            _dispatcher.Invoke(() =>
+            {
+                // The map goes first: it throws on a null or repeated model before the
+                // visible collection changes.
+                _incomingToOutgoingModels.Add(model, viewModel);
+                _observableCollection.Add(viewModel);
+            });
+        }
+
+        /// <summary>
+        /// Removes the view model that mirrors the given model.
+        /// </summary>
+        /// <param name="model">External model the view model was added for.</param>
+        /// <returns>True if a view model was removed, false if the model is not mirrored.</returns>
+        public bool Remove(TArg model)
+        {
+            bool removed = false;
+            _dispatcher.Invoke(() =>
+            {
+                TObserve viewModel;
+                if (_incomingToOutgoingModels.TryGetValue(model, out viewModel))
+                {
+                    _incomingToOutgoingModels.Remove(model);
+                    removed = _observableCollection.Remove(viewModel);
+                }
+            });
+            return removed;
+        }
 
         /// <summary>
         /// Returns an enumerator over the mirrored view models.
